Several commands open a single-instance window: both runway selection commands, airport gates, the main window, the monitor window, the connection window and the options dialog. When the window is already open, the command only speaks an "already open" notice. The existing window stays where it is, perhaps minimized or behind other windows, and a keyboard user has to hunt for it. The command should restore that window if it is minimized and give it focus. The same notice should still be spoken, and a second window should still never be created. When no such window is open, nothing should change.

Today every single-instance branch in HandleCommand except the options branch has its own open-window scan, written in one of three shapes. The two runway branches and the gates branch loop over Application.Current.Windows as object. They compare GetType().Name with a looked-up string and, on a match, send a message to rbg and return. The MainWindow and MonitorWindow branches loop with an isOpen flag and a type test, then send their message when the flag is set. The connection branch asks the Windows Forms OpenForms collection with OfType<ConnectionWindow>().Any(). The options branch relies on the dialogOpen flag alone.

None of these shapes ever touches the window it found. The name scans and the flag scans throw the match away: they keep only a bool, or return straight from inside the loop. So there is nothing left to act on. This is the real gap. The hotkey tells the user the window exists but leaves it buried. For an application driven by global hotkeys and spoken output, that is the worst moment to leave focus somewhere else.

The way forward is to keep the found window rather than a flag. I want one lookup that returns the first WPF window matching a predicate, or null. I also want one routine that restores a minimized window and activates it. The predicate keeps each branch's own matching rule intact. The three name-based branches still compare the runtime type name with their own StringLookup.elq id inside the lambda. MainWindow and MonitorWindow keep their `is` tests, so subclasses still count as open, as the MainWindow comment promises. Application.Current.Windows holds only Window instances, and the MainWindow branch already iterates it as System.Windows.Window. So typing the loop variable as Window instead of object changes nothing for the other branches.

I considered unifying the matching itself, for example turning the name comparisons into type tests. That would change which windows count as open wherever the looked-up name and the class differ, and the task does not ask for it. I also considered a helper that does everything: find, activate, speak, and return a bool. The options branch needs the activation without the lookup deciding whether the message is sent. The dialogOpen flag decides that today, and it must keep deciding it. So I keep finding and bringing to front as two small pieces. Each branch keeps its own rbg call with its own message id, in the same place it has now.

Keeping the rbg calls in the branches also keeps the lookups as they are. StringLookup.elq for the message is still called only when a window was found. The name lookup inside the lambda is still called once per window until one matches, exactly as the old loops did. Scan order is unchanged, because the first matching window in collection order wins in both the old loops and the new lookup.

The connection window lives in the Windows Forms world, so it needs a Form counterpart of the bring-to-front routine. That routine checks FormWindowState.Minimized, sets Normal and calls Activate. To obtain a Form without assuming anything about ConnectionWindow's base type in a cast, I filter OpenForms with OfType<Form>() and take FirstOrDefault of those that are ConnectionWindow. This matches the same set that OfType<ConnectionWindow>() did, because OpenForms only contains forms. System.Linq is already imported and still needed. The two routines are overloads on Window and Form. No call site passes a literal null, so overload resolution is never ambiguous: FindOpenWindow returns Window, and the connection branch holds a Form variable.

In the options branch, the dialogOpen check stays first and still alone decides between the message and a new dialog. Inside it, I look for an OptionsDialog among the WPF windows and bring it forward. Because the routine ignores null, nothing changes if the dialog is not found there, for instance if it is probably not a WPF window. The message is sent exactly as before. This matters because the options dialog is modal. A hotkey that arrives while it is shown runs in the nested dispatcher loop, and the user most likely pressed it because focus drifted away from the dialog.

Ordering within each found-window case: I bring the window forward first and then send the message to rbg. The notice then follows the focus change instead of being spoken while focus is still elsewhere. Restoring comes before Activate, because activating a minimized window does not reliably restore it. When the app is not the foreground process, Windows may refuse the activation and only flash the taskbar entry. That is acceptable, since the notice is still sent and nothing worse than today happens.

Take an example. The main window is open but minimized, and the MainWindow command arrives. Today the isOpen loop finds it, rbg receives elq(1164360072), and the window stays minimized. With the new lines, FindOpenWindow returns that MainWindow. BringToFront sets WindowState to Normal and activates it, and then rbg receives the same elq(1164360072). No ShowDialog runs in either case.

A second example is the connection command under an FSUIPC major version below 7 with no ConnectionWindow open. Today Any() is false, and a new ConnectionWindow is shown modally. With the new lines, FirstOrDefault returns null, the branch falls through, and the same new ConnectionWindow is shown modally. At major version 7 or above, the version gate still returns before any window check, as it does now.

The monitor branch keeps its structure. Only server mode looks for a MonitorWindow, an open one is now brought forward before its message, and a missing one is still created and shown non-modally. Outside server mode it still throws NotImplementedException with the same looked-up message. The comment there about checking by type stays true, as do the runway, connection and options comments. None of them claim the window is left alone, so they need no rewording.

There are edge cases to check. A hidden but not closed window is still in Application.Current.Windows and matched before, so it matches now. Activate on a hidden window probably just returns false, but that still has to be confirmed, and the restore step only applies to minimized state. Hotkey callbacks come through the WPF-side manager and so probably arrive on the UI thread, which makes touching WindowState safe there. RegisterHotkeys, OnHotkeyPressed and the BindSetting calls used by the window branches are untouched. Callers that use GetInstance().BindSetting and rbg elsewhere are unaffected.

A test should pin down the following. With no matching window, each branch creates its window exactly as before. With one matching window, exactly one rbg call with the branch's original message is made, no new window is constructed, and the window ends up non-minimized and activated. A window whose type name equals the looked-up string matches in the runway and gates branches, and a MainWindow subclass matches in the main branch. It should also show that dialogOpen, not the presence of an OptionsDialog, still decides the options branch.

@@ -68,13 +68,12 @@
                     // Open WPF windows are found by comparing their runtime type name with a
                     // looked-up string, not by type. The first match sends a message to rbg and
                     // returns, so no second window is created.
-                    foreach (object window in System.Windows.Application.Current.Windows)
-                    {
-                        if (window.GetType().Name == StringLookup.elq(1164359713))
-                        {
-                            this.rbg(string.Empty, string.Empty, false, StringLookup.elq(1164359743), true, false, false);
-                            return;
-                        }
+                    System.Windows.Window openRunwaySelect = FindOpenWindow(window => window.GetType().Name == StringLookup.elq(1164359713));
+                    if (openRunwaySelect != null)
+                    {
+                        BringToFront(openRunwaySelect);
+                        this.rbg(string.Empty, string.Empty, false, StringLookup.elq(1164359743), true, false, false);
+                        return;
                     }
                     // A new window is handed to GetInstance().BindSetting together with the text
                     // box that takes the ICAO code or search text.
@@ -286,8 +285,12 @@
                     }
                     // The open-window check searches the Windows Forms OpenForms collection for a
                     // ConnectionWindow. ShowDialog then blocks this call until the window closes.
-                    if (System.Windows.Forms.Application.OpenForms.OfType<ConnectionWindow>().Any())
-                    {
+                    System.Windows.Forms.Form openConnection = System.Windows.Forms.Application.OpenForms
+                        .OfType<System.Windows.Forms.Form>()
+                        .FirstOrDefault(form => form is ConnectionWindow);
+                    if (openConnection != null)
+                    {
+                        BringToFront(openConnection);
                         this.rbg(string.Empty, string.Empty, false, StringLookup.elq(1164360639), true, false, false);
                         return;
                     }
@@ -363,19 +366,12 @@
                 }
                 if (command == StringLookup.elq(1164346825))
                 {
-                    bool isOpen = false;
                     // Unlike the name-string scans, this check uses a type test, so any window
                     // that is a MainWindow, including a subclass, counts as open.
-                    foreach (System.Windows.Window form in System.Windows.Application.Current.Windows)
-                    {
-                        if (form is MainWindow)
-                        {
-                            isOpen = true;
-                            break;
-                        }
-                    }
-                    if (isOpen)
-                    {
+                    System.Windows.Window openMain = FindOpenWindow(window => window is MainWindow);
+                    if (openMain != null)
+                    {
+                        BringToFront(openMain);
                         this.rbg(string.Empty, string.Empty, false, StringLookup.elq(1164360072), true, false, false);
                         return;
                     }
@@ -389,6 +385,9 @@
                     // shown therefore gets the message branch instead of another dialog.
                     if (dialogOpen)
                     {
+                        // The flag alone decides this branch. The shown dialog is brought to the
+                        // front only when it is found among the WPF windows.
+                        BringToFront(FindOpenWindow(window => window is OptionsDialog));
                         this.rbg(string.Empty, string.Empty, false, StringLookup.elq(1164360393), true, false, false);
                         return;
                     }
@@ -438,13 +437,12 @@
                     // This mirrors the earlier runway branch but compares against a different
                     // window type name and sends a different message. Both branches create the
                     // same RunwaySelectWindow and bind its IcaoTextBox.
-                    foreach (object window in System.Windows.Application.Current.Windows)
-                    {
-                        if (window.GetType().Name == StringLookup.elq(1164359832))
-                        {
-                            this.rbg(string.Empty, string.Empty, false, StringLookup.elq(1164359852), true, false, false);
-                            return;
-                        }
+                    System.Windows.Window openRunwayLookup = FindOpenWindow(window => window.GetType().Name == StringLookup.elq(1164359832));
+                    if (openRunwayLookup != null)
+                    {
+                        BringToFront(openRunwayLookup);
+                        this.rbg(string.Empty, string.Empty, false, StringLookup.elq(1164359852), true, false, false);
+                        return;
                     }
                     RunwaySelectWindow runwayLookup = new RunwaySelectWindow();
                     GetInstance().BindSetting(runwayLookup, runwayLookup.IcaoTextBox);
@@ -467,13 +465,12 @@
                 }
                 if (command == StringLookup.elq(1164346575))
                 {
-                    foreach (object window in System.Windows.Application.Current.Windows)
-                    {
-                        if (window.GetType().Name == StringLookup.elq(1164359775))
-                        {
-                            this.rbg(string.Empty, string.Empty, false, StringLookup.elq(1164359793), true, false, false);
-                            return;
-                        }
+                    System.Windows.Window openGates = FindOpenWindow(window => window.GetType().Name == StringLookup.elq(1164359775));
+                    if (openGates != null)
+                    {
+                        BringToFront(openGates);
+                        this.rbg(string.Empty, string.Empty, false, StringLookup.elq(1164359793), true, false, false);
+                        return;
                     }
                     // The gates window is bound in the same way, with its SearchBox as the second
                     // BindSetting argument.
@@ -662,17 +659,10 @@
                     // with a looked-up message, and nothing in OnHotkeyPressed catches it.
                     if (IsServerMode)
                     {
-                        bool isOpen = false;
-                        foreach (object window in System.Windows.Application.Current.Windows)
+                        System.Windows.Window openMonitor = FindOpenWindow(window => window is MonitorWindow);
+                        if (openMonitor != null)
                         {
-                            if (window is MonitorWindow)
-                            {
-                                isOpen = true;
-                                break;
-                            }
-                        }
-                        if (isOpen)
-                        {
+                            BringToFront(openMonitor);
                             this.rbg(string.Empty, string.Empty, false, StringLookup.elq(1164359983), true, false, false);
                             return;
                         }
@@ -766,6 +756,55 @@
                     Dialogs.ShowNotice(ex.Message, false, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first open WPF window, in the order of Application.Current.Windows, for
+        /// which match is true, or null when none matches.
+        /// </summary>
+        private static System.Windows.Window FindOpenWindow(Func<System.Windows.Window, bool> match)
+        {
+            foreach (System.Windows.Window window in System.Windows.Application.Current.Windows)
+            {
+                if (match(window))
+                {
+                    return window;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Restores a minimized window and activates it so that focus moves to it. A null window
+        /// is ignored, so the result of FindOpenWindow can be passed as it is.
+        /// </summary>
+        private static void BringToFront(System.Windows.Window window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = System.Windows.WindowState.Normal;
+            }
+            window.Activate();
+        }
+
+        /// <summary>
+        /// The Windows Forms counterpart of BringToFront for forms found in OpenForms.
+        /// </summary>
+        private static void BringToFront(System.Windows.Forms.Form form)
+        {
+            if (form == null)
+            {
+                return;
+            }
+            if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            form.Activate();
         }
 
         /// <summary>
